Preloading battle effects has two problems. A preload creates every requested effect in a single call, so asking for thirty in the middle of a battle puts all of that work into one frame. It also overshoots: a list that already holds ten effects and is asked for thirty ends up with forty.

I want a way to preload a list spread over several frames, usable alongside normal play and dropped when the pool is cleared. The existing immediate preload should stay immediate, but stop at the requested size instead of adding the full amount again.

AddPooledList does all its work before it returns. Once it has found or created the list for a name, it loops `_amount` times, and every turn calls BattleEffect.GetEffect, deactivates the result and appends it. With the default of 30 that is thirty creations back to back. GetEffect probably instantiates a prefab, which is the expensive kind of work in Unity, so the cost falls on whichever frame makes the call.

That matters because of who calls it. The chill and mine ball modifiers each ask for 30 effects, one for `chill` and one for `burn`. If both are set up in the same frame, sixty effects may be created together. Whether that happens during a loading screen or in play still has to be checked, but the pool offers no gentler choice either way.

The second weakness is in the size check. The method returns early only when the list already holds at least `_amount` effects. Anything below that gets a full `_amount` more, and the comment there says so: 10 existing with 30 requested ends at 40. The parameter is a target in the check and an increment in the loop, and those two readings do not agree.

The overshoot becomes more important once a list can be filled bit by bit, because a partly filled list is then an ordinary state and not a rare one. Suppose a gradual fill has reached 12 of 30 and another caller makes an immediate request for 30. Under the present loop the list jumps to 42. So I treat both problems as one piece of work: a preload means reaching a size, whichever way it gets there.

For the immediate path I compute the shortfall as `_amount` minus the current count and loop that many times. An empty list asked for 30 still gets thirty attempts in the same call, which is what the two modifiers rely on when they come first. A list of 10 asked for 30 gets twenty attempts and ends at 30. A list of 30 or more has a shortfall of zero or less, so the loop does not run and the early return is no longer needed.

For the spread-out path I add AddPooledListGradually with the same parameters and default. It creates nothing itself; it makes sure the list exists and records a pending target, and Update then creates at most three effects per frame. A request for 30 on an empty list therefore finishes over ten Updates when every creation succeeds. Three is a judgement, kept in one constant so it can be tuned after profiling on a real device.

I considered making AddPooledList itself gradual, since the callers would compile unchanged. I decide against it because a caller that preloads on a loading screen wants the work finished on return, and deferring it silently would push the cost into the battle. A separate method lets each caller choose. The modifiers keep the immediate behaviour until someone decides to move them over.

A coroutine is the other obvious shape. It would need one running routine per request, or a shared one with restart logic, plus a handle to stop on Clear. A plain list of pending fills drained by Update is easier to reason about: the budget is shared across all names, requests are served in order, and cancelling is one Clear call on the list. The class already relies on Awake, so Update should be delivered too, though I should check that the Singleton base does not declare its own.

GetEffect can return null, and the present loop skips those results, so a list may come out shorter than asked. A gradual fill that watched only the list count would retry such a name every frame forever and block everything queued behind it. Each pending fill therefore carries a number of attempts, set to the shortfall at the time of the request. A name that always yields null uses up its thirty attempts over ten frames and leaves the queue. The attempt is spent before the creation runs, so an exception there cannot cause endless retries either.

Effects may also be handed out while a fill is under way. When every pooled effect is in use, the pool creates and appends a new one, and that grows the same list. Update compares the live count with the target on every turn, so those additions count towards it. If play has already pushed the list to 30, the pending fill is dropped without creating anything more.

Repeated requests for one name need a rule. I keep a single pending entry per name and let a later request only raise its target. With 12 effects present and 30 pending, a request for 50 makes the target 50 with thirty-eight attempts left, while a request for 20 changes nothing. An entry for a list that is already full has no attempts to spend, so the next Update removes it without touching the budget.

Clear needs care. It kills the effects and empties the dictionary, but a pending fill left behind would recreate a list on the next frame and quietly repopulate a pool that was just emptied. So Clear also empties the pending fills. KillAll on its own leaves them alone, because the lists survive it and a fill adds only deactivated effects.

Both paths share two small helpers, one that finds or creates the list for a name and one that creates a single deactivated effect and skips null. That keeps the rules for null and deactivation in one place. The capacity passed to a new list is still `_amount`, so an immediate request for zero still registers an empty list.

A test should pin the sizes first: an empty list asked for 30 holds 30 on return, and a list of 10 asked for 30 holds 30, where today it holds 40. For the gradual path, an empty list should hold nothing right after the call, 3 effects after one Update and 30 after ten, all deactivated. Two more cases deserve coverage: Clear halfway through a fill followed by further Updates leaves the pool empty, and a name whose creation always gives null does not stop the next queued name from filling.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of BattleEffect instances for each BattleEffectName and hands out one that is not
  * yet activated, creating and appending a new instance when every pooled one is in use.
- * AddPooledList fills a list ahead of time with deactivated effects. Get activates an effect and
+ * AddPooledList tops a list up to the requested size at once with deactivated effects, and
+ * AddPooledListGradually does the same a few per frame from Update. Get activates an effect and
  * tags it with its sender, and the param overload and Spawn both go through Get. KillAll calls Die
  * on every pooled effect, and Clear also drops the lists. Awake creates the dictionary, so it must
  * run before any other call.
@@ -11,8 +12,20 @@
 
 public class BattleEffectPool : Singleton<BattleEffectPool>
 {
+    // Upper bound on the effects that Update creates in one frame, shared by all pending fills.
+    private const int EffectsPerFrame = 3;
+
+    private class PendingFill
+    {
+        public BattleEffectName Name;
+        public int Amount;
+        public int AttemptsLeft;
+    }
+
     private Dictionary<BattleEffectName, List<BattleEffect>> dictionary;
 
+    private List<PendingFill> pendingFills;
+
     protected BattleEffectPool()
     {
     }
@@ -20,38 +33,35 @@
     private void Awake()
     {
         this.dictionary = new Dictionary<BattleEffectName, List<BattleEffect>>();
+        this.pendingFills = new List<PendingFill>();
     }
 
     public void AddPooledList(BattleEffectName name, int _amount = 30)
     {
-        List<BattleEffect> m_PooledList = null;
-
-        if (this.dictionary.ContainsKey(name))
-        {
-            // A list that already holds at least _amount effects is left alone; otherwise a full
-            // _amount more are appended, so 10 existing with _amount 30 ends at 40.
-            if (this.dictionary[name].Count >= _amount)
-            {
-                return;
-            }
-            m_PooledList = this.dictionary[name];
-        }
-        else
-        {
-            m_PooledList = new List<BattleEffect>(_amount);
-            this.dictionary.Add(name, m_PooledList);
-        }
-
-        for (int i = 0; i < _amount; i++)
-        {
-            BattleEffect item = BattleEffect.GetEffect(name);
-            // Null results from GetEffect are skipped, so the list can end up shorter than
-            // _amount.
-            if (item != null)
-            {
-                item.SetActive(false);
-                m_PooledList.Add(item);
-            }
+        List<BattleEffect> m_PooledList = this.GetPooledList(name, _amount);
+        // Only the shortfall is created, so 10 existing with _amount 30 ends at 30, and a list
+        // that already holds at least _amount effects is left alone.
+        int missing = _amount - m_PooledList.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            this.AddDeactivated(name, m_PooledList);
+        }
+    }
+
+    public void AddPooledListGradually(BattleEffectName name, int _amount = 30)
+    {
+        int missing = _amount - this.GetPooledList(name, _amount).Count;
+        PendingFill fill = this.pendingFills.Find(pending => pending.Name == name);
+        if (fill == null)
+        {
+            fill = new PendingFill { Name = name };
+            this.pendingFills.Add(fill);
+        }
+        // A repeated request for the same name can raise the target but never lowers it.
+        if (_amount > fill.Amount)
+        {
+            fill.Amount = _amount;
+            fill.AttemptsLeft = missing;
         }
     }
 
@@ -118,6 +128,49 @@
     public BattleEffect Spawn(string name, Vector3 position, Quaternion rotation, Transform parent)
     {
         return null;
+    }
+
+    private void Update()
+    {
+        int budget = EffectsPerFrame;
+        while (budget > 0 && this.pendingFills.Count > 0)
+        {
+            PendingFill fill = this.pendingFills[0];
+            List<BattleEffect> pooledList = this.GetPooledList(fill.Name, fill.Amount);
+            if (fill.AttemptsLeft > 0 && pooledList.Count < fill.Amount)
+            {
+                // The attempt is spent first, so a name that never yields an effect still ends.
+                fill.AttemptsLeft--;
+                budget--;
+                this.AddDeactivated(fill.Name, pooledList);
+            }
+            if (fill.AttemptsLeft <= 0 || pooledList.Count >= fill.Amount)
+            {
+                this.pendingFills.Remove(fill);
+            }
+        }
+    }
+
+    private List<BattleEffect> GetPooledList(BattleEffectName name, int capacity)
+    {
+        List<BattleEffect> pooledList = null;
+        if (!this.dictionary.TryGetValue(name, out pooledList))
+        {
+            pooledList = new List<BattleEffect>(capacity);
+            this.dictionary.Add(name, pooledList);
+        }
+        return pooledList;
+    }
+
+    private void AddDeactivated(BattleEffectName name, List<BattleEffect> pooledList)
+    {
+        BattleEffect item = BattleEffect.GetEffect(name);
+        // Null results from GetEffect are skipped, so a list can end up shorter than requested.
+        if (item != null)
+        {
+            item.SetActive(false);
+            pooledList.Add(item);
+        }
     }
 
     public void KillAll()
@@ -151,5 +204,7 @@
         // Effects are killed before the lists are dropped, while the pool can still reach them.
         this.KillAll();
         this.dictionary.Clear();
+        // A fill left pending would recreate its list on the next Update.
+        this.pendingFills.Clear();
     }
 }
